Several methods in the base class for pooled scroll strategies are harder to read than what they do. Setup mixes wiring the scroll rect with filling the pool. The scroll handler buries its cycling flow under the details of finding pointer data and resending drag events. Putting a view model into the pool is written out separately in setup and in clearing. Value routing and the screen item count carry needless temporaries. Please simplify these methods so each reads as its own steps and pooling a view model is defined once. Behaviour must stay the same for subclasses and bindings.

This class is the shared base of the horizontal and vertical strategies, so whoever works on either one has to read it first. Nothing in it computes a wrong result that I can see. The trouble is that its methods mix what they do with how they do it, and one small rule is spelled out in two places. I want to fix that without changing any result.

The scroll handler is the clearest case. Its job is to set the guard flag, let HandleCycling run, restart the drag if something was cycled while the user was dragging, and then drop the flag. Today the restart sits inline: it chooses between the touch and mouse argument arrays, invokes a reflected method on the current input module, casts the result, and executes two events. That detail takes more room than the flow around it, and the final reset of the flag is easy to miss at the bottom.

I split that block in two. RestartDrag says what happens, namely begin-drag followed by drag on the scroll rect's object. GetLastPointerEventData holds the choice of pointer and the reflective call. One method would also work, but finding the event and sending it are separate concerns, and the lookup needs no instance state, so it can be static. The explanation of why the events are sent again moves onto RestartDrag, where it describes the whole method.

The order inside the restart matters, and I keep it. The pointer data is fetched once, before either event goes out, and the same object is passed to both. If touchCount is 1, the touch array with id 0 is used. If it is 0, the mouse array with id -1 is used. Both the present lines and the new ones choose this way. The restart still happens before the guard flag is cleared, so scroll changes raised by those two events arrive while the flag is still set. I leave exceptions alone too: there is no try/finally today, and adding one would be a change of behaviour rather than a simplification.

Pooling is the real duplication. The rule is that a view model in the pool is hidden. Clearing applies it explicitly by calling SetActive(false) and then Push. Setup applies it indirectly: it deactivates the prefab, clones it, and pushes the clone. ReturnToPool now holds both steps, and both places call it. Clear also stops indexing the active list twice for each entry. I keep the indexed loop there, because the loop is not what makes the method hard to follow.

Setup does gain one call per clone. With MaximumItemsActive at 4, the present lines deactivate the prefab once and push four clones that are already inactive. The new lines do the same, but each clone also gets SetActive(false), which has no effect on an object that is already inactive. I keep deactivating the prefab before cloning, because that is what makes the copies start inactive. Hiding each clone afterwards instead would let it become active for a moment and run its activation callbacks. The comment saying so stays beside that line.

Moving the pool loop into FillPool leaves the end of Init as two steps: subscribe to scroll changes, then fill the pool. The subscription still comes first. The loop now reads the content from the stored _scrollRect rather than from the parameter, so it relies on Init having stored the rect before the loop runs. PooledScrollableBinding passes the rect and itself to Init, and that signature does not change.

SetValue can lose its temporary and its early return. It has two exclusive outcomes, and an if/else-if shows that directly. Given a List<TItem> with three entries, both forms call InitializeList once and never AddItem. Given one TItem, both call only AddItem. Null fails both type tests in either form and is ignored. The order of the tests still matters if TItem is a broad type such as object, because a List<object> would satisfy both, so the list test stays first. GetScreenItemsCount only stores its result in order to return it, so it now returns the expression directly. A 500-unit viewport with 120-unit items still gives 5.

I make the new methods private. The strategies probably take view models from the pool and may also put some back, and ReturnToPool could serve them too, but widening what they inherit is a separate decision that would need a look at how they recycle items. The reflected method and the two argument arrays keep their names and their protected access, since a subclass might use them.

Tests for this should pin behaviour rather than structure. After setup, the pool should hold exactly the configured number of inactive view models. Clearing should leave every formerly active one hidden and back in the pool, in the same push order. A cycle during a drag should send begin-drag before drag, and a cycle with no drag in progress should send neither. For value routing, a list, a single item and null cover the three outcomes.

@@ -60,12 +60,19 @@
             _prefabRectTransform = _binding.ViewModelPrefab.GetComponent<RectTransform>();
 
             _scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
+            FillPool();
+        }
+
+        /// <summary>
+        /// Instantiates MaximumItemsActive copies of the prefab into the scroll content and pools them.
+        /// </summary>
+        private void FillPool()
+        {
             // The prefab is deactivated before cloning, so every pooled copy starts inactive.
             _binding.ViewModelPrefab.gameObject.SetActive(false);
             for (int i = 0; i < _binding.MaximumItemsActive; i++)
             {
-                var itemViewModel = GameObject.Instantiate(_binding.ViewModelPrefab, scrollRect.content);
-                _itemViewModelPool.Push(itemViewModel);
+                ReturnToPool(GameObject.Instantiate(_binding.ViewModelPrefab, _scrollRect.content));
             }
         }
 
@@ -75,13 +82,11 @@
         {
             // Only a concrete List<TItem> replaces the list; any other IList, or a value of an
             // unrelated type, is ignored.
-            var list = obj as List<TItem>;
-            if (list != null)
+            if (obj is List<TItem>)
             {
-                InitializeList(list);
-                return;
+                InitializeList((List<TItem>)obj);
             }
-            if (obj is TItem)
+            else if (obj is TItem)
             {
                 AddItem((TItem)obj);
             }
@@ -99,20 +104,35 @@
             _isHandlingPoolCycling = true;
 
             var itemWasCycled = HandleCycling(newRectValue);
-            // After a cycle during a drag, begin-drag and drag are sent again with the last
-            // pointer data for touch 0 or the mouse, so the drag continues from the current
-            // pointer state.
             if (itemWasCycled && _scrollRect.IsDragging)
             {
-                object[] pointerId = Input.touchCount > 0 ? _touchPointerId : _mousePointerId;
-                PointerEventData lastPointerEventData = (PointerEventData)_pointerModuleGetLastPointerEventData.Invoke(
-                    EventSystem.current.currentInputModule, pointerId
-                );
-                ExecuteEvents.Execute(_scrollRect.gameObject, lastPointerEventData, ExecuteEvents.beginDragHandler);
-                ExecuteEvents.Execute(_scrollRect.gameObject, lastPointerEventData, ExecuteEvents.dragHandler);
+                RestartDrag();
             }
 
             _isHandlingPoolCycling = false;
+        }
+
+        /// <summary>
+        /// Sends begin-drag and drag again with the last pointer data, so that a drag interrupted by
+        /// a cycle continues from the current pointer state.
+        /// </summary>
+        private void RestartDrag()
+        {
+            var target = _scrollRect.gameObject;
+            var lastPointerEventData = GetLastPointerEventData();
+            ExecuteEvents.Execute(target, lastPointerEventData, ExecuteEvents.beginDragHandler);
+            ExecuteEvents.Execute(target, lastPointerEventData, ExecuteEvents.dragHandler);
+        }
+
+        /// <summary>
+        /// Returns the last event for touch 0 while the screen is touched, otherwise for the mouse.
+        /// </summary>
+        private static PointerEventData GetLastPointerEventData()
+        {
+            object[] pointerId = Input.touchCount > 0 ? _touchPointerId : _mousePointerId;
+            return (PointerEventData)_pointerModuleGetLastPointerEventData.Invoke(
+                EventSystem.current.currentInputModule, pointerId
+            );
         }
 
         protected abstract bool HandleCycling(Vector2 newRectValue);
@@ -121,8 +141,7 @@
         {
             // Rounds up so a partly visible row counts: a 500-unit viewport with 120-unit items
             // gives 5.
-            var screenItems = Mathf.CeilToInt(_scrollRectTransform.rect.height / _prefabRectTransform.rect.height);
-            return screenItems;
+            return Mathf.CeilToInt(_scrollRectTransform.rect.height / _prefabRectTransform.rect.height);
         }
 
         /// <summary>
@@ -135,10 +154,18 @@
 
             for (int i = 0; i < _activeItemViewModelList.Count; i++)
             {
-                _activeItemViewModelList[i].gameObject.SetActive(false);
-                _itemViewModelPool.Push(_activeItemViewModelList[i]);
+                ReturnToPool(_activeItemViewModelList[i]);
             }
             _activeItemViewModelList.Clear();
         }
+
+        /// <summary>
+        /// Hides the view model and pushes it onto the pool.
+        /// </summary>
+        private void ReturnToPool(TItemViewModel itemViewModel)
+        {
+            itemViewModel.gameObject.SetActive(false);
+            _itemViewModelPool.Push(itemViewModel);
+        }
     }
 }
